A speech test cannot tell whether stepping to the next or previous word will move anything. With automatic group advance on, a step at the very end or very start of the material reports success although the selection stays where it is. Screens should be able to ask beforehand, in both directions, whether a step would change the selection. Stepping itself must keep behaving as today.

MoveToNextWord and MoveToPrevWord both end in a return true that covers two outcomes. One is a real step. The other is reaching the edge of the material with AutoAdvanceGroup on, where no neighbouring list is left and nothing moves. The comments above those returns say so openly. A caller that gets true therefore cannot tell from it whether a new word is selected or the old one is still there, and to find out it has to compare the selection around the step or work out the position from the lists and AutoAdvanceGroup itself.

The obvious alternative is to make the two methods return false at the edge. I decide against it because the result is already acted upon: the word player tests it after stepping in either direction, and the speech recognition and word recognition tests combine it with CanAdvanceWordlist to decide whether to proceed. Changing true to false there could alter how a test run ends, which is a separate decision. A question asked before the step is purely additive. So I add CanMoveToNextWord and CanMoveToPrevWord, which only read the current selection and the lists.

I make them methods and not bindable properties. The answer depends on the selected word, the selected list, the set of lists and AutoAdvanceGroup, so a property would need change notification from each of those, and a missed one would leave a button in a stale state. A method computes the answer when asked and sits naturally beside the move methods. A screen that wants to enable a button has to ask again after the selection or the option changes.

Take a single list of three words with the last one selected and AutoAdvanceGroup on. Today MoveToNextWord returns true and the selection stays put. CanMoveToNextWord compares index 2 with 2, finds no word left, then compares list position 0 + 1 with a list count of 1 and returns false. With a second list present, the last comparison is 1 against 2 and the answer is true. Going backwards from the first word of the first list, both indexes are 0, neither is above 0, and CanMoveToPrevWord returns false. With AutoAdvanceGroup off, only the position within the current list counts.

A missing list gives false in both directions. A selected word that is not in the list has index -1, so the forward answer is true for any non-empty list and the backward one depends on AutoAdvanceGroup and the previous list alone. One trap deserves a remark in the code: crossing into the following list is a move, yet MoveToNextWord returns false for it, so the two answers differ there on purpose. Tests should pin down the middle of a list, both edges with AutoAdvanceGroup on and off, the crossing between two lists, and that asking leaves SelectedWord and SelectedWordList untouched.

@@ -254,8 +254,25 @@
             else
                 return false;
             // Reached after a step within the list, and also when AutoAdvanceGroup is on and the
-            // last list is already selected, in which case nothing moved.
+            // last list is already selected, in which case nothing moved. CanMoveToNextWord tells
+            // the two cases apart beforehand.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether MoveToNextWord would change the selection, without changing it. This is
+        /// also true for the step into the following list, where MoveToNextWord moves but returns
+        /// false.
+        /// </summary>
+        public bool CanMoveToNextWord()
+        {
+            if (m_selectedWordList == null)
+                return false;
+
+            if (m_selectedWordList.Words.IndexOf(m_selectedWord) < m_selectedWordList.Words.Count - 1)
+                return true;
+
+            return m_autoAdvanceGroup && m_wordlists.IndexOf(m_selectedWordList) + 1 < m_wordlists.Count;
         }
 
         public bool MoveToPrevWord()
@@ -282,8 +299,22 @@
             else
                 return false;
             // As in MoveToNextWord, true is also returned at the first list with AutoAdvanceGroup
-            // on, where nothing moved.
+            // on, where nothing moved. CanMoveToPrevWord tells the two cases apart beforehand.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether MoveToPrevWord would change the selection, without changing it.
+        /// </summary>
+        public bool CanMoveToPrevWord()
+        {
+            if (m_selectedWordList == null)
+                return false;
+
+            if (m_selectedWordList.Words.IndexOf(m_selectedWord) > 0)
+                return true;
+
+            return m_autoAdvanceGroup && m_wordlists.IndexOf(m_selectedWordList) > 0;
         }
 
         public ManualCommand ShowSpeechMaterialSelectorCommand { get; }
